The full-screen video manager can grant a reward for the wrong view. The completion flag lives until a close arrives, and nothing clears it when a new ad starts. A completion whose close never came, or one that arrives after its close, pays out at the next view's close even if the player quits that view early. A skip reported after the video has already finished also forwards a second completion to ADMgr. Each view should forward at most one completion and request at most one reward, and nothing should carry over into the next view.

Today the reward logic hangs on one flag, m_IsCompleted. OnADComplete forwards TriggerADComplete to ADMgr and then sets the flag. OnADSkiped logs and calls OnADComplete. OnADClose forwards TriggerADClose and, if the flag is set, asks ADMgrListener for a reward and clears the flag. ADShow only calls showFullScreenAd on the bridge and returns its answer. The flag is never touched there. The header comment claims that this gives one reward per finished or skipped view.

That claim holds only if the bridge always sends its events in a clean order: complete or skip at most once, then exactly one close, and nothing after the close. The flag has no notion of which view it belongs to. Take a completion whose close never reaches Unity, for example because the activity was torn down or the native side dropped the callback. The flag stays true. The next time ADShow runs and the player backs out of the new ad without finishing it, the close of that second view finds m_IsCompleted true and requests a reward. The same happens when a completion arrives after its own close. The close has already cleared the flag, the late completion sets it again, and it waits for whatever close comes next.

The skip path has a second weakness. OnADSkiped calls OnADComplete unconditionally. So if the bridge reports a skip for an ad that has already reported completion (a close button pressed after the end card, say), ADMgr receives TriggerADComplete twice for one view. The reward itself is not doubled, because the flag is a bool and the close clears it once. But anything that ADMgr does on completion runs twice.

Both problems come from the same gap. The class does not know when a view begins and ends. I want explicit per-view bookkeeping. A view opens when ADShow asks the bridge to play, or when the bridge confirms with OnADShow. It closes at OnADClose. Within an open view, only the first completion counts: it is forwarded once and it arms the reward. A completion outside an open view, or a second one inside the same view, is dropped. The close always clears everything, whether or not it pays out.

For this I need one new private bool, m_IsViewOpen. It sits next to the placement id and has a summary in the file's style. m_IsCompleted stays as the armed-reward flag. It probably comes from CADManager, and other managers may rely on its meaning, so I keep that meaning and only change when it is set and cleared here.

ADShow is the first place that changes. Before calling the bridge, and only when the bridge handle exists, it resets m_IsCompleted to false and sets m_IsViewOpen to true. The order matters. The view has to be open before CallStatic because the bridge may deliver its callbacks before the call returns. If I opened the view after a true result, I could reopen a view whose close has already run, and leave it open for the next stray completion. When the call returns false or throws, nothing is playing for this attempt, so both flags go back to false. In the case where callbacks ran synchronously and the close already fired, clearing again does no harm. The return value and the log lines stay exactly as they are.

OnADShow also opens the view, but only if none is open. That covers an ad that starts even though the bridge's show call reported false. It also covers any path where the bridge confirms a show that ADShow did not open. When OnADShow opens a fresh view it drops any old completion. When a view is already open, OnADShow leaves m_IsCompleted alone, so a completion that raced ahead of the show confirmation within the same view is not lost.

OnADComplete gains an early exit. If no view is open, or m_IsCompleted is already true, it logs in debug builds and returns without forwarding anything. Otherwise it sets m_IsCompleted first and then forwards TriggerADComplete. Setting the flag before the forward rather than after also protects against re-entry, if ADMgr were ever to react to the completion by synchronously producing another one. OnADSkiped still calls OnADComplete, so a skip is still treated as a completion, and the deduplication comes for free. I only extend its comment to say so.

OnADClose keeps forwarding TriggerADClose unconditionally. ADMgr probably uses the close to resume the game, and dropping closes that arrive without an open view would be a riskier behavioural change than the task asks for. What changes is the reward step. The close reads whether the view was completed, clears both m_IsViewOpen and m_IsCompleted, and only then requests the reward if the view was completed. Because the flags are cleared before RequestReward is called, an exception inside the request cannot leave an armed flag behind for the next view. The old comment there describes clearing only after the reward, so I rewrite it to match.

I also considered resetting the flag in ADLoad or in the load callbacks. Loading is independent of viewing, though. A preload can happen while a view is on screen, and clearing the completion then would eat a legitimate reward. ADShow and the close are the real boundaries of a view. I also considered keying on OnADShow alone. That would break if the bridge ever starts playback without that callback, so ADShow opens the view as well.

Here are some concrete sequences. First: ADShow, OnADShow, OnADComplete, then no close, then ADShow again, OnADShow, OnADClose. Today the second close sees m_IsCompleted true and calls RequestReward once, for a view the player never finished. With the new logic the second ADShow resets m_IsCompleted to false, so that close finds nothing armed and requests no reward. Second: ADShow, OnADShow, OnADComplete, OnADSkiped, OnADClose. Today ADMgr gets TriggerADComplete twice and one reward is requested. Now the skip finds m_IsCompleted already true and returns early, so ADMgr gets one completion and there is one reward. Third: ADShow, OnADShow, OnADClose, then a late OnADComplete. Today the late completion arms the flag for whatever close comes next. Now the view is already closed, so the completion is ignored.

The ordinary path does not change. The bridge stub used by the tests sends OnADShow, OnADComplete and OnADClose in that order. Under the new rules OnADShow finds the view already opened by ADShow, or opens it itself, the completion is the first in an open view, and the close requests exactly one reward. The test that shows through ADMgr and expects success should still get what it gets today. A close that arrives twice still forwards two TriggerADClose calls, as it does now, and still yields no second reward.

A test should pin down these sequences: no reward when a stale completion precedes a new ADShow, a single TriggerADComplete when complete and skip both arrive, no reward from a completion delivered after the close, and one reward for the normal show, complete, close order. A further case is ADShow returning false with no callbacks. Then both flags must end false, so that a later stray completion cannot arm anything.

Finally, the class header comment currently says m_IsCompleted carries a completion over to the close. That is still true within a view, but it should now say that each ADShow opens one view, that the first completion or skip is forwarded once and arms the flag, and that the close clears the state so nothing carries into the next view.

@@ -4,8 +4,9 @@
  * APPID, and until the bridge class is found the load, show and cache calls do nothing or return
  * false. ADLoad requests an ad for ADUINTFULL, HasCachedAll asks the bridge whether one is ready,
  * and ADShow asks it to play. The public On* handlers forward show, close, completion and load
- * results to ADMgr, and m_IsCompleted carries a completion over to the close so one reward is
- * requested per finished or skipped view.
+ * results to ADMgr. Each ADShow opens one view: the first completion or skip inside it is
+ * forwarded once and arms m_IsCompleted, and the close that ends the view requests at most one
+ * reward and clears that state, so nothing carries over into the next view.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// Read on every ADLoad, so a SetPOSID call takes effect from the next load.
     /// </summary>
     private string ADUINTFULL = "YOUR_FULLSCREEN_POS_ID";
+    /// <summary>
+    /// True from the moment a view starts (ADShow or the bridge's OnADShow) until its OnADClose.
+    /// Completions only count while a view is open, so a late or repeated event cannot arm a
+    /// reward for a later view.
+    /// </summary>
+    private bool m_IsViewOpen;
 
     public override void SetAPPKEY(string appKey)
     {
@@ -126,6 +133,11 @@
         bool isShown = false;
         if (_lgADJC != null)
         {
+            // A new view starts clean: a completion left over from an earlier view whose close
+            // never arrived must not pay out at this view's close. The view is opened before the
+            // bridge call because the bridge may deliver its callbacks before the call returns.
+            m_IsCompleted = false;
+            m_IsViewOpen = true;
             try
             {
                 // The bridge's answer is returned as is; a missing bridge or a thrown call yields
@@ -136,6 +148,12 @@
             {
                 Debug.LogError(gameObject.name + " ADShow Error:" + e.Message);
             }
+            if (!isShown)
+            {
+                // Nothing is playing, so no completion may be counted for this attempt.
+                m_IsViewOpen = false;
+                m_IsCompleted = false;
+            }
         }
         return isShown;
     }
@@ -171,6 +189,13 @@
         {
             Debug.Log("from android/ios, OnADShow");
         }
+        // The bridge confirms a view. If ADShow did not open one (its call reported false or
+        // threw while the ad still started), open it here and drop any older completion.
+        if (!m_IsViewOpen)
+        {
+            m_IsCompleted = false;
+            m_IsViewOpen = true;
+        }
         if (SingletonComponent<ADMgr>.Instance != null)
         {
             SingletonComponent<ADMgr>.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
@@ -187,13 +212,16 @@
         {
             SingletonComponent<ADMgr>.Instance.TriggerADClose(SDKType, "ADVIDEO_CLOSE");
         }
-        // A reward is requested only after OnADComplete or OnADSkiped set the flag, and clearing
-        // it stops a repeated close from rewarding again: complete then close gives one reward,
-        // and a second close gives none.
-        if (m_IsCompleted)
+        // The close ends the view. A reward is requested only when OnADComplete or OnADSkiped
+        // armed the flag during this view; both flags are cleared before the request so a
+        // repeated close, or a completion that arrives after the close, cannot pay out again:
+        // complete then close gives one reward, and a second close gives none.
+        bool rewardThisView = m_IsCompleted;
+        m_IsViewOpen = false;
+        m_IsCompleted = false;
+        if (rewardThisView)
         {
             SingletonComponent<ADMgrListener>.Instance.RequestReward(SDKType);
-            m_IsCompleted = false;
         }
     }
 
@@ -203,11 +231,22 @@
         {
             Debug.Log("from android/ios, OnADComplete");
         }
+        // Only the first completion of an open view counts. A completion after the close, or a
+        // second one in the same view (a skip reported after the video finished), is neither
+        // forwarded again nor allowed to arm a reward.
+        if (!m_IsViewOpen || m_IsCompleted)
+        {
+            if (m_IsDebug)
+            {
+                Debug.Log("from android/ios, OnADComplete ignored: no open view or already completed");
+            }
+            return;
+        }
+        m_IsCompleted = true;
         if (SingletonComponent<ADMgr>.Instance != null)
         {
             SingletonComponent<ADMgr>.Instance.TriggerADComplete(SDKType, "ADVideoComplete");
         }
-        m_IsCompleted = true;
     }
 
     public void OnADLoadFail(string code_message)
@@ -248,7 +287,9 @@
             Debug.Log("from android/ios, OnADSkiped");
         }
         // A skip is treated as a completion, so the OnADClose that follows still requests the
-        // reward.
+        // reward. OnADComplete counts only the first completion of the open view, so a skip
+        // reported after the video already finished neither forwards a second completion nor
+        // adds a second reward.
         OnADComplete();
     }
 }
